The warp trail's path is hard to tune because nothing shows where the trail root travels during a warp. The scroll already keeps a debug timer and sphere radius that are never used. Designers want an option that marks the trail path during each warp.

During each warp, `_WarpScroll` moves `vTrailFxRoot` from the previous offset toward the center root. It blends with a factor of `lJumpUpTimer / lJumpUpDelay`, and the trail effect is only visible while that blend runs. The loop already counts `lDebugSphereShowTimer` down by `Time.deltaTime` every frame. Nothing reads that timer, and the class constant `cDebugSphereRadius` (0.1) is also unused, while `cDebugSphereShowDelay` (0.01) only sets the timer's starting value. The scaffolding for a path marker exists, but nothing draws one, so the blend can only be judged by watching the moving effect.

I want a public inspector toggle, off by default, so existing skills behave exactly as before. When it is on, the loop drops a small sphere at `vTrailFxRoot.position` each time the timer reaches zero, then resets the timer to `cDebugSphereShowDelay`. `Debug.DrawLine` would only show in the scene view and needs a duration anyway. Gizmos would need an `OnDrawGizmos` plus a stored list of points. A primitive sphere is simpler: it shows in the game view too and cleans itself up with a timed `Destroy`. I scale it by `cDebugSphereRadius * 2f` because the default primitive has a diameter of 1, so the constant keeps meaning a radius. I remove its collider so the marker cannot collide with anything in the stage. Each sphere lives for `lJumpUpDelay`, so the marks from one warp fade at about the time the next warp starts.

The check runs after the decrement, and the reset sets the timer to the delay rather than adding to it. That means at most one sphere per frame. For example, with 0.1-second frames the timer goes from 0.01 to -0.09 on the first frame. A sphere spawns and the timer resets, and the same happens on the next frame. With a 0.3 jump-up delay this gives two spheres, at blend factors of about 0.33 and 0.67. Without the toggle, the timer still just counts down and nothing spawns, which matches today's behaviour. If the coroutine is stopped by a new `OnWarpPoint`, the spheres already spawned still expire through their own timed `Destroy`.

A check should confirm that no extra objects appear with the toggle off. With it on, one sphere per qualifying frame should appear at the trail root's position, and all of them should be gone after the jump-up time.

@@ -40,6 +40,12 @@
     public bool vIsShakeOnTouch;
 
     /// <summary>
+    /// Leaves small spheres along the warp trail path while it blends, each removed once one jump-up
+    /// time has passed; meant for tuning the trail in the editor.
+    /// </summary>
+    public bool vIsShowWarpTrailDebugSphere;
+
+    /// <summary>
     /// Zero means the jump count is not yet set, so OnTouchTouchInputEnd keeps working it out while
     /// it stays zero, including after an EscapeCount cancel.
     /// </summary>
@@ -290,6 +296,16 @@
             vPlayer.vTrailFxRoot.position = vPlayer.aTransform.position + mWarpTrailPositionOffset;
 
             lDebugSphereShowTimer -= Time.deltaTime;
+            if (vIsShowWarpTrailDebugSphere && lDebugSphereShowTimer <= 0f)
+            {
+                lDebugSphereShowTimer = cDebugSphereShowDelay;
+
+                GameObject lDebugSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                Destroy(lDebugSphere.GetComponent<Collider>());
+                lDebugSphere.transform.position = vPlayer.vTrailFxRoot.position;
+                lDebugSphere.transform.localScale = Vector3.one * (cDebugSphereRadius * 2f);
+                Destroy(lDebugSphere, lJumpUpDelay);
+            }
 
             yield return null;
         }
